The support reminder can only be answered by opening support or by turning the reminder off. Someone who simply wants it later, or less often, has no command that says so, while the cleanup reminder can already be snoozed. A sender is left with the permanent answer or none.

Let the command set express two more answers for the support reminder: putting it off for now, and opening the Control Center on how often it may appear. Existing commands must keep their names and numbers, because builds of different ages talk to each other. The guidance on numbering should stay easy to find.

The enum is the whole vocabulary between the Control Center and the reminders background process, so an answer that has no value here cannot be sent at all. For cleanup there is ReviewCleanup, SnoozeCleanup and TurnOffCleanupReminders, at 4, 5 and 6. For support there is only ShowSupport at 7 and TurnOffSupportReminders at 8. The middle ground is missing: a user who is merely busy can look at support right away or lose the reminder entirely. The offer reminder shows the other half of the gap, since ShowOfferSettings at 14 leads to how often it may appear and support has nothing like it.

I want two values rather than one. Snoozing and choosing a frequency are different wishes: the first is a one-off that leaves everything else as it is, the second takes the user to a setting. Folding both into a settings command would make someone who only wants to be left alone today walk through a page. So SnoozeSupport mirrors SnoozeCleanup, and ShowSupportReminderSettings follows the pattern of the existing settings commands, where the name says which settings are meant.

The obvious alternative is one general snooze that covers every reminder. That does not fit how commands travel. The body holds the string for the value and nothing else, and ProtocolMessages.Of is just command.ToString(), so a shared snooze would arrive without saying which reminder it is for. Renaming SnoozeCleanup to something broader is worse, because an older build would stop understanding it. A separate value per reminder keeps the name sufficient by itself, and I want the type's documentation to say that, so the next reminder is handled the same way.

Numbering needs care. It would read nicely to put the new values beside 7 and 8, but inserting there and shifting the rest would change existing numbers. The highest value is 14, so the new ones are 15 and 16 and go at the end. That separates them from the other support commands, so the documentation on TurnOffSupportReminders should point to them. At present that member's summary holds the general rule about taking the next number, which says nothing about the member itself. I move the rule to None, next to the sentence about explicit numbering, and give TurnOffSupportReminders a description of its own.

Two inputs show the difference. Under the present lines Enum.TryParse<ProtocolCommand>("SnoozeSupport", out var command) returns false and leaves command at None, since no member has that name. Under the new lines it returns true with the value 15, and Of gives back "SnoozeSupport" for it. For "TurnOffSupportReminders" nothing moves: it parses to 8 before and after, and its string is the same.

Compatibility is the edge to think about. A background process older than these values does not know their names, so a snooze sent to it probably does nothing. That is acceptable for a snooze, and far better than quietly substituting the permanent answer. It is also why the new commands stand beside TurnOffSupportReminders instead of replacing it. The snooze carries no duration either, because the body has no room for one; the receiver has to pick the length, and the comment should state that plainly.

Defining the values does not make anything react to them. The app already switches on commands such as ProtocolCommand.ReviewCleanup, and that case keeps compiling and matching as it does now, but handling for the two new values still has to be checked and probably added there before any button sends them. A test here should pin the name and number of both new members, confirm that each survives a round trip through its string, and assert that 0 through 14 still map to the names they have today, since that is the part an older build depends on.

@@ -6,21 +6,37 @@
 /// <see cref="ProtocolMessages.Of"/> string, so renaming a value would
 /// silently stop an old build from understanding a new one.
 /// </summary>
+/// <remarks>
+/// The cleanup and support reminders take the same four answers: open what the
+/// reminder is about, put it off, turn it off, or choose how often it appears.
+/// Each reminder has its own value for each answer, because the name is all
+/// that travels and it has to say which reminder is meant.
+/// A build older than a command does not know its name, so a new answer is
+/// added beside the existing ones and never takes the place of one.
+/// </remarks>
 public enum ProtocolCommand
 {
     /// <summary>
     /// Numbered explicitly so adding a command never shifts the value of an existing one.
+    /// New commands take the next number rather than reusing a gap, so the
+    /// commands of one reminder do not always sit together.
     /// </summary>
     None = 0,
     OpenApp = 1,
     ShowPremium = 2,
     TurnOffReminders = 3,
     ReviewCleanup = 4,
+    /// <summary>
+    /// Puts off the cleanup reminder only. The support reminder has
+    /// <see cref="SnoozeSupport"/>.
+    /// </summary>
     SnoozeCleanup = 5,
     TurnOffCleanupReminders = 6,
     ShowSupport = 7,
     /// <summary>
-    /// New commands take the next number rather than reusing a gap.
+    /// Turns the support reminder off altogether. To put it off for now there is
+    /// <see cref="SnoozeSupport"/>, and to see it less often
+    /// <see cref="ShowSupportReminderSettings"/>.
     /// </summary>
     TurnOffSupportReminders = 8,
 
@@ -63,4 +79,20 @@
     /// which sends that reminder back far enough that it reminds again.
     /// </summary>
     ShowOfferSettings = 14,
+
+    /// <summary>
+    /// Puts the support reminder off for now and leaves it turned on, as
+    /// <see cref="SnoozeCleanup"/> does for the cleanup reminder.
+    /// The command carries no duration, because only its name travels: how long
+    /// the reminder stays away is for the background process to decide.
+    /// </summary>
+    SnoozeSupport = 15,
+
+    /// <summary>
+    /// Opens the Control Center on the support reminder settings — how often the
+    /// support reminder may appear. For a user who wants to see it less often,
+    /// where <see cref="SnoozeSupport"/> is a one-off and
+    /// <see cref="TurnOffSupportReminders"/> ends it.
+    /// </summary>
+    ShowSupportReminderSettings = 16,
 }
